The login message panel can only show as many buttons as its prefab holds. When a caller passes more button texts than that, the surplus ones silently vanish: the player never sees those choices, and the callback can never report them. This matters most for panels that offer a list of options. Every text passed should get its own button, in order, looking like the prefab's buttons and not lying on top of them, and pressing it should report that text's position. Panels given no texts, or no more than the prefab has buttons, should behave as they do now.

The loop in Initialize is bounded by buttons.Length, the array that comes with the prefab. Each pass sets a label from buttonTexts[n] when n is below buttonTexts.Length and registers a listener that sends the index. That covers a caller with fewer texts than buttons. The opposite case is not covered: a text at or past buttons.Length is never read, so it gets no label, no listener and no sign that it was dropped.

That is tolerable for an error box with a single "OK", which is what the login and rename callers pass. It is less so for PFSelectionPanel, which derives from this class and takes an array of options from its caller. The number of options is then the caller's business, while the number of buttons is the prefab's. Whether that subclass already limits its options still has to be checked, but the shared panel is the sensible place for the guarantee either way.

I make the array long enough before the loop runs and leave the loop itself alone. Because the loop already derives label and index from n, a longer array is all it needs, and the callback numbers continue without a gap. The alternative of putting more spare buttons into the prefab only moves the limit. Throwing on too many texts would make the loss visible, but it would still leave the player without a choice.

The added buttons are copies of the last one in the array, so they share its look and its parent. Copying happens before any listener is registered, and each copy then gets its own from the loop. The longer array is assigned to the panel instance's own field, so the prefab keeps its original set. If Initialize ever ran again on the same instance, the array would already be long enough and no further copies would be made.

Placement needs care, since a plain copy lands exactly on top of its source. If the parent carries a LayoutGroup, that component arranges its children, and I only have to put each copy right after the last button in sibling order. Without one, I continue the spacing between the last two buttons, measured in localPosition so that differing anchors do not distort it. That works for a row as well as a column. With a single button, or when the last two have different parents, there is no usable spacing, so I step down by the button's height.

Take a prefab with two buttons at local heights -40 and -90, no LayoutGroup, and the texts "Easy", "Normal" and "Hard". Today the loop runs for n = 0 and n = 1, "Hard" is never read, and the callback can only receive 0 or 1. With the change the array grows to three, the step is -50, the copy sits at -140 with the label "Hard", and pressing it sends 2. With only { "OK" } the length check is false, so no copy is made and the loop sees the same two buttons as before.

Two limits remain. A prefab with no buttons at all has nothing to copy, so the method returns and the texts stay unshown, as today. The panel's background does not grow by itself either, so a long list can run past its edge unless the prefab's layout allows for it. Null button texts never reach the copying, which keeps the documented behaviour of the prefab's own labels. The comment on Create should state the new rule beside that one, because subclasses build their panels through it.

A test should show a panel with more texts than prefab buttons and check the number of buttons, their labels in order, and the index sent by the last one. It should also check that equal, shorter and null text arrays leave the button count unchanged. For placement, one case without a LayoutGroup should pin the continued spacing, one with a single button should pin the downward step, and one with a LayoutGroup should pin the sibling order.

@@ -2,6 +2,7 @@
 // callback (written from its callers LoginController2 and PlayFabService).
 using CyveTix.Game.UI;
 using TMPro;
+using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
 
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Null texts keep the prefab's own; without button texts every button of the prefab is shown
-        /// with its own label.
+        /// with its own label. Button texts beyond the prefab's buttons are shown on copies of its last button.
         /// </summary>
         protected static T Create<T>(string title, string message, string[] buttons, UnityAction<int> callback) where T : PFMessagePanel
         {
@@ -47,6 +48,9 @@
             if (message != null && messageText != null)
                 message.text = messageText;
 
+            if (buttonTexts != null && buttonTexts.Length > buttons.Length)
+                ExtendButtons(buttonTexts.Length);
+
             for (int n = 0; n < buttons.Length; n++)
             {
                 int index = n;
@@ -60,6 +64,46 @@
             }
         }
 
+        /// <summary>
+        /// Copies the last button until there are count of them. A layout group places the copies itself;
+        /// without one they continue the spacing of the prefab's buttons.
+        /// </summary>
+        private void ExtendButtons(int count)
+        {
+            int present = buttons.Length;
+            if (present == 0)
+                return;
+
+            Transform last = buttons[present - 1].transform;
+            bool arranged = last.parent.GetComponent<LayoutGroup>() != null;
+            Vector3 step = ButtonStep();
+
+            var extended = new Button[count];
+            buttons.CopyTo(extended, 0);
+            for (int n = present; n < count; n++)
+            {
+                int added = n - present + 1;
+                extended[n] = Object.Instantiate(buttons[present - 1], last.parent);
+                extended[n].transform.SetSiblingIndex(last.GetSiblingIndex() + added);
+                if (!arranged)
+                    extended[n].transform.localPosition = last.localPosition + step * added;
+            }
+            buttons = extended;
+        }
+
+        // The way from one button to the next; a single button is continued downwards by its height.
+        private Vector3 ButtonStep()
+        {
+            Transform last = buttons[buttons.Length - 1].transform;
+            if (buttons.Length > 1)
+            {
+                Transform previous = buttons[buttons.Length - 2].transform;
+                if (previous.parent == last.parent)
+                    return last.localPosition - previous.localPosition;
+            }
+            return Vector3.down * ((RectTransform)last).rect.height;
+        }
+
         protected override void HideDialog()
         {
             if (animator != null)
